The filter tests say they check the results of running the SQL that the helpers build, but only the parameterised form ever reaches the database. The SQL that ToString writes, with values in place as literals, is only compared with expected strings. A literal that reads right but selects the wrong rows, or that the database rejects, would go unnoticed.

The tests should run that literal SQL too and show that it selects the right rows. They should cover apostrophes in several positions, decimals under a comma-decimal culture, and rows of another vendor that must stay out.

SQLFilterBuilder gives a filter in two forms. GetFilterString keeps numbered placeholders and leaves the values in Parameters, while ToString writes the values into the SQL. The header comment promises that both the text and the results of running it are checked. For filters that holds only for the first form: Item.GetList receives GetFilterString and Parameters, and what ToString returns goes no further than Assert.Equal against a string.

That matters because a string comparison only proves that the builder writes what the author of the test expected. If the expectation is wrong, the test and the builder agree with each other and both are wrong. The database is the one party that can say whether Description='Nut''s' really means the item called Nut's, and today it is never asked. The same holds for the decimal test, which compares the text and stops there.

There is a second gap in the first test. Its rows, as set up there, all belong to vendor FILT: Bolt with 4, Nut's with 8 and Pin with 12. The expected result is Nut's and Pin, and that follows from the quantity range alone as far as these rows go. If the vendor condition matched too much, nothing in the setup would reveal it. A row with quantity 8 under a second vendor, FILX, closes this: Washer passes the range and can be kept out only by the vendor condition.

To run both forms I want one helper that takes a filter and the expected descriptions in order of quantity. It makes the GetList call that the test makes now and then selects from ITEM with the text of ToString as the WHERE clause. Both results are compared with the same expected list. Comparing the two results only with each other would be weaker, since two empty lists would also agree. The existing check on Nut's and Pin moves into this helper with its expected values intact.

For the literal query I use SQLCommandDataSet.Execute with a complete SQL string and the database key. Passing ToString to Item.GetList with no parameters is the other obvious route, but I would then rely on how GetList treats a filter without values, and that still has to be checked. It would also send both forms through the same path. A plain SELECT with ORDER BY Quantity keeps the literal SQL exactly as the builder wrote it and makes the order of the rows certain for the quantities used here, which differ within each expected result.

The first test also builds a filter on Description alone and checks its text. I append that piece to the larger filter once its own text has been checked. The combined text should be VendorNo = 'FILT' AND Quantity >= 5 AND Quantity <= 12 AND Description='Nut''s', and both forms should find only Nut's. This also pins numbering over a third non-empty piece: its value is fourth in line, so a wrong number would put another value against Description, and the expected row would not come back. I check the literal text and the rows here and not the placeholder text, because those two already settle whether the value landed in the right place.

One apostrophe in the middle of a word is the easiest case. The positions that tend to go wrong are the ends of the value, where a doubled apostrophe sits against the closing or opening quote, and two apostrophes in a row. I add a theory with those three. For the value 'Tee the literal has to be '''Tee', for Studs' it has to be 'Studs''', and for 5'' Rod it has to be '5'''' Rod'. Each case has its own vendor code, so the rows of one case cannot show up in another.

Each of those cases also gets a second item whose description is the same text without apostrophes, so Tee stands beside 'Tee. If an apostrophe were lost on the way, the query would return the plain item, and the comparison would fail on the name. Without that second row, the failure would be an empty result, which says less about the cause. The expected literal is spelled out in the test data and not computed from the value, because computing it would repeat the builder's own rule.

The culture test needs rows before it can run anything. I create four items under vendor CULT with quantities 1, 2, 12 and 13, around the bounds 1.5 and 12.5. The present text check stays first, so the expected string Quantity >= 1.5 AND Quantity <= 12.5 is still pinned as it is. A vendor condition is then appended and the literal SQL is run, and the result should be Shim with 2 and Ring with 12. Under a comma format the first bound would read 1,5, which probably would not even parse as SQL, so the text check would fail before the query is reached.

The rows are made before the culture is switched, so creating them does not depend on German formatting. The query itself runs inside the try block with de-DE in force, since ToString is called there and its output is what this test is about. The finally block keeps restoring the saved culture even when the query throws, so a failure here does not leak into other tests on the same thread.

In that test I run only the literal form. How a decimal parameter is bound and compared with the Quantity column is up to the data provider, not to the formatting that this test is named after. A failure there would point at the wrong thing. For this reason the literal query is a helper of its own, which the combined check calls as well.

The header comment needs to follow: the first test now uses two vendor codes, and the filter tests run the text from ToString as well. Nothing outside the tests changes. The risk I accept is that one of these new checks uncovers a real fault in the builder, and that is the reason for having them.

@@ -1,8 +1,9 @@
 /*
  * Tests of SQLFilterBuilder and the SQLCommand helpers against the shared test database. Each test
- * makes rows under its own vendor code and checks both the text these helpers build and the
+ * makes rows under its own vendor codes and checks both the text these helpers build and the
  * results of running it. GetFilterString keeps numbered placeholders for the values held in
- * Parameters. ToString writes those values into the SQL itself, quoted.
+ * Parameters. ToString writes those values into the SQL itself, quoted. The filter tests run the
+ * text from ToString too, because SQL that reads right can still pick the wrong rows.
  */
 using System;
 using System.Data;
@@ -26,6 +27,25 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Checks that a filter finds the expected items, in order of Quantity, both with its values
+        /// sent as parameters and with its values written into the SQL.
+        /// </summary>
+        static void AssertBothFormsFind(SQLFilterBuilder filter, params string[] expected)
+        {
+            var items = Item.GetList(filter.GetFilterString(), "Quantity", filter.Parameters);
+            Assert.Equal(expected, items.Select(i => i.Description));
+            Assert.Equal(expected, FindWithLiterals(filter));
+        }
+
+        /// <summary>Runs the text from ToString and returns the descriptions it finds.</summary>
+        static string[] FindWithLiterals(SQLFilterBuilder filter)
+        {
+            string sql = "SELECT Description FROM ITEM WHERE " + filter.ToString() + " ORDER BY Quantity";
+            DataSet set = SQLCommandDataSet.Execute(sql, WORMapperDatabase.Key);
+            return set.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["Description"]).ToArray();
+        }
+
         [Fact]
         public void FilterBuilderNumbersParametersAcrossPieces()
         {
@@ -33,6 +53,9 @@
             NewItem("Bolt", "FILT", 4);
             NewItem("Nut's", "FILT", 8);
             NewItem("Pin", "FILT", 12);
+            // Washer's quantity is within the range, so only the vendor condition keeps it out.
+            NewVendor("FILX", "Other Filter Co");
+            NewItem("Washer", "FILX", 8);
 
             var filter = new SQLFilterBuilder("VendorNo = {0}", "FILT");
             var range = new SQLFilterBuilder();
@@ -49,13 +72,16 @@
             Assert.Equal("VendorNo = 'FILT' AND Quantity >= 5 AND Quantity <= 12", filter.ToString());
 
             // Only quantities 8 and 12 lie between 5 and 12, so Bolt, with 4, is left out.
-            var items = Item.GetList(filter.GetFilterString(), "Quantity", filter.Parameters);
-            Assert.Equal(new[] { "Nut's", "Pin" }, items.Select(i => i.Description));
+            AssertBothFormsFind(filter, "Nut's", "Pin");
 
             var quoted = new SQLFilterBuilder();
             quoted.AppendField("Description", "Nut's");
             // The value's apostrophe is doubled inside the quoted literal.
             Assert.Equal("Description='Nut''s'", quoted.ToString());
+            // The value of this third piece comes fourth, after the three already in the filter.
+            filter.AppendWhereSQL("AND", quoted);
+            Assert.Equal("VendorNo = 'FILT' AND Quantity >= 5 AND Quantity <= 12 AND Description='Nut''s'", filter.ToString());
+            AssertBothFormsFind(filter, "Nut's");
             var nothing = new SQLFilterBuilder();
             nothing.AppendField("VendorNo", null, true);
             // With the third argument true, a null value is written as IS NULL.
@@ -92,9 +118,36 @@
             Assert.Equal(1, SQLCommandParams.Execute("UPDATE SITEPROFILE SET SiteName = SiteName WHERE SiteID = {0}", "DEFAULT"));
         }
 
+        [Theory]
+        [InlineData("APOA", "'Tee", "'''Tee'")]
+        [InlineData("APOB", "Studs'", "'Studs'''")]
+        [InlineData("APOC", "5'' Rod", "'5'''' Rod'")]
+        public void FilterBuilderFindsValuesWithApostrophesAnywhere(string vendorNo, string description, string literal)
+        {
+            NewVendor(vendorNo, "Apostrophe Co");
+            NewItem(description, vendorNo, 1);
+            // This item would be found instead if the apostrophes were lost on the way.
+            NewItem(description.Replace("'", ""), vendorNo, 2);
+
+            var filter = new SQLFilterBuilder("VendorNo = {0}", vendorNo);
+            var name = new SQLFilterBuilder();
+            name.AppendField("Description", description);
+            filter.AppendWhereSQL("AND", name);
+
+            Assert.Equal("VendorNo = '" + vendorNo + "' AND Description=" + literal, filter.ToString());
+            AssertBothFormsFind(filter, description);
+        }
+
         [Fact]
         public void FilterBuilderWritesDecimalsWithAPeriodInAnyCulture()
         {
+            // The quantities lie just outside and just inside the bounds 1.5 and 12.5.
+            NewVendor("CULT", "Culture Co");
+            NewItem("Pad", "CULT", 1);
+            NewItem("Shim", "CULT", 2);
+            NewItem("Ring", "CULT", 12);
+            NewItem("Hub", "CULT", 13);
+
             // The thread's culture is saved so that the finally block puts it back, keeping German
             // number formatting from leaking into later tests on the same thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -105,6 +158,10 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 var filter = new SQLFilterBuilder("Quantity >= {0} AND Quantity <= {1}", 1.5m, 12.5);
                 Assert.Equal("Quantity >= 1.5 AND Quantity <= 12.5", filter.ToString());
+
+                // Only the literal form depends on how the builder formats numbers.
+                filter.AppendWhereSQL("AND", new SQLFilterBuilder("VendorNo = {0}", "CULT"));
+                Assert.Equal(new[] { "Shim", "Ring" }, FindWithLiterals(filter));
             }
             finally
             {
